When the product edit dialog opens, the category drop-down is filled one row at a time and only afterwards told which property to display. With a long category table, the visible control is updated for every row and then reformatted again. The dialog should fill the list in a single batched update with the display settings already in place. The product row should be read without looking up column names repeatedly. What the user sees must not change.

Both database steps in the Load handler are on the path a user hits every time they open a product for editing. In KategorileriYukle, each reader row becomes an immediate cmbKategori.Items.Add, with no BeginUpdate/EndUpdate around the loop. The combo box's handle probably already exists when Load runs, so each Add is a message to the native control and may cause a redraw. Once the loop ends, DisplayMember and ValueMember are assigned, and changing DisplayMember on a populated ListControl makes the combo box refresh and reformat every item again. With 200 categories that means 200 individual native insertions followed by a full refresh. The new version makes the same 200 insertions inside one update batch and needs no refresh afterwards.

The fix I want keeps the reader feeding the combo box directly. I set DisplayMember and ValueMember inside the reader block before any item exists. Then I wrap the Clear and the read loop in cmbKategori.BeginUpdate() and release it in a finally with EndUpdate(). The finally matters because the surrounding catch shows a message box. If a read fails partway, the control must not be left with drawing suspended. I considered collecting the rows into a list and using Items.AddRange. That needs a new collection type and import for little gain once drawing is suspended, so the single loop stays. The Clear stays first, so a repeated call still replaces the list instead of appending, and its comment stays true.

In UrunBilgileriniGetir, the row is read through the string indexer. Every reader["..."] resolves the name to an ordinal, and Barkod is resolved twice: once for the DBNull comparison and once for ToString. The SELECT lists the columns in a fixed order: UrunAdi, Barkod, Fiyat, StokMiktari, KategoriID. That lets me read positions 0 to 4 with GetValue and test Barkod with IsDBNull(1). I deliberately keep GetValue(...).ToString() and Convert.ToInt32 rather than typed getters such as GetDecimal. The column types are not pinned down here, and the text must match what the indexer produces today. Otherwise the culture round-trip that the Fiyat comment relies on could change.

The outputs are unchanged. A row with Barkod NULL gives "" in txtBarkod under both versions. A Fiyat of 12.50 under a Turkish culture shows "12,50" both ways, because GetValue returns the same boxed decimal the indexer returns. A NULL UrunAdi still gives "", since DBNull.ToString() is empty. The category selection loop is untouched and still runs after the list is filled. One side effect is that DisplayMember is now set even if reading fails after ExecuteReader. This only affects how a partially filled list on the error path is displayed.

A test should open the dialog for a product with a NULL barcode and a known category. It should assert that the combo box shows the category names in KategoriAdi order, that the product's category is selected, and that txtBarkod is empty. A second test should check that an unedited save writes the same price back. The existing list-form tests that open this dialog should pass without changes.

@@ -78,22 +78,35 @@
                     using (SqlCommand command = new SqlCommand(query, conn))
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // Clearing first means a repeated call replaces the list instead of
-                        // appending duplicate entries.
-                        cmbKategori.Items.Clear();
-                        while (reader.Read())
+                        // The members are set before any item exists, so assigning them does not
+                        // make the combo box re-format every entry after the list is filled.
+                        cmbKategori.DisplayMember = "Ad";
+                        cmbKategori.ValueMember   = "ID";
+
+                        // Drawing is suspended while the rows are added, so the control is
+                        // repainted once instead of once per category; the finally resumes it
+                        // even if a read fails part way.
+                        cmbKategori.BeginUpdate();
+                        try
                         {
-                            cmbKategori.Items.Add(new KategoriItem
+                            // Clearing first means a repeated call replaces the list instead of
+                            // appending duplicate entries.
+                            cmbKategori.Items.Clear();
+                            while (reader.Read())
                             {
-                                ID = reader.GetInt32(0),
-                                Ad = reader.GetString(1)
-                            });
+                                cmbKategori.Items.Add(new KategoriItem
+                                {
+                                    ID = reader.GetInt32(0),
+                                    Ad = reader.GetString(1)
+                                });
+                            }
+                        }
+                        finally
+                        {
+                            cmbKategori.EndUpdate();
                         }
                     }
                 }
-
-                cmbKategori.DisplayMember = "Ad";
-                cmbKategori.ValueMember   = "ID";
             }
             catch (Exception ex)
             {
@@ -125,18 +138,21 @@
                             // shown.
                             if (reader.Read())
                             {
-                                txtUrunAdi.Text      = reader["UrunAdi"].ToString();
+                                // Columns are read by their position in the SELECT list above
+                                // (0 UrunAdi, 1 Barkod, 2 Fiyat, 3 StokMiktari, 4 KategoriID),
+                                // so no name lookup is repeated per field.
+                                txtUrunAdi.Text      = reader.GetValue(0).ToString();
                                 // Only Barkod is mapped from DBNull to an empty string explicitly;
                                 // saving maps a blank box back to DBNull, so a missing barcode
                                 // stays NULL across an edit.
-                                txtBarkod.Text       = reader["Barkod"] == DBNull.Value ? "" : reader["Barkod"].ToString();
+                                txtBarkod.Text       = reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString();
                                 // Price is formatted with the current culture, and the same
                                 // culture is used by decimal.TryParse on save, so an unedited
                                 // value parses back.
-                                txtFiyat.Text        = reader["Fiyat"].ToString();
-                                txtStokMiktari.Text  = reader["StokMiktari"].ToString();
-
-                                int kategoriId = Convert.ToInt32(reader["KategoriID"]);
+                                txtFiyat.Text        = reader.GetValue(2).ToString();
+                                txtStokMiktari.Text  = reader.GetValue(3).ToString();
+
+                                int kategoriId = Convert.ToInt32(reader.GetValue(4));
                                 // This is a linear search on ID; if no item matches, SelectedIndex
                                 // stays at -1 and the null check in btnGuncelle_Click forces the
                                 // user to choose one.
